In Order, the rules about a single slot are spelled out in the order-level methods. Adding an ingredient, sorting and randomizing each reach into a slot's template and its content list, so the limits and valid ingredients are interpreted in three places away from the slot that owns them. Please simplify this so each slot applies its own template's rules and the order methods only walk the slots. Nothing should change for callers: the same slot takes each ingredient, sorted order stays the same, and random orders are drawn as they are today.

The nested Slot class is currently little more than a pair of public fields, template and content, with two read-only properties on top. The decisions that belong to a slot are made from outside it. AddIngredient compares the content count with the template's MaxCount and looks the ingredient up in ValidIngredients; Sort fetches ValidIngredients again to build its comparison; Randomize reads ValidIngredients, MinCount and MaxCount and then pushes into content. Anyone who wants to know what a slot permits has to read three methods of the enclosing class.

None of this is wrong in its results. The cost is in reading and in later changes. Randomize is the clearest case: its outer loop walks the slots, and inside that sit a filter loop with a nested condition and a second loop that draws ingredients. The order-level sequence, which is clear, fill every slot, sort, is hard to see around the work done for one slot.

I want the per-slot work to live in Slot, with each order method reduced to a loop that asks every slot to do its part. Slot gets TryAdd, Sort and Randomize. After that, none of the three order methods needs the template, so the template field can become private. That gives the refactor a lasting effect: the enclosing class can no longer read a nested class's private field, so a new slot rule that reads the template field has to go into Slot or it will not compile.

The content field is different. I leave it public and readonly, because other members of Order probably still work on the list directly, and wrapping each of those uses would add forwarding methods with no decision in them. The template carries the rules, so that is the field worth closing off. Pulling out static helpers on Order that take a Slot would shorten the methods too, but the template would still have to be open to the outer class, which is the awkward part.

For adding, TryAdd keeps the same two checks in the same order: count below MaxCount first, then membership in ValidIngredients. I keep its parameter typed as Ingredient, the type AddIngredient passes on, rather than widening it to IIngredient, so the lookup call is the same expression as before. The order method still walks from index 0 and returns at the first slot that accepts, so the comment about earlier slots filling first stays there, where the choice between slots is made.

Take two slots that both accept cheese with a MaxCount of 1. Today the first cheese finds a count of 0 in slot 0, passes 0 < 1, and is added there. The second finds 1 < 1 false in slot 0, moves on and lands in slot 1. A third fails in both and AddIngredient returns false. With the new code, TryAdd on slot 0 returns true for the first cheese and false for the second, slot 1 returns true for the second, and the third gets false from both, so the order returns false again.

Randomize needs the most care, because the sequence of random draws should not shift. Today each slot draws its count and then its ingredients before the next slot begins. Moving the whole body into the slot keeps that interleaving. With MinCount 1 and MaxCount 3 the count is still Random.Range(1, 4), which gives 1 to 3, and each pick is still Random.Range(0, unlocked.Count). When nothing is unlocked the count is 0 without any draw, and the slot stays empty. Splitting the work into one pass for counts and another for picks would look tidy but would change what a seeded run produces, so I avoid it.

The slot's own Randomize does not clear its list; it only appends. That is safe because the order method clears everything before its loop and sorts after it, and both steps stay at that level. For sorting, the comparison moves unchanged, including the case where an ingredient absent from the template list gets index -1 and comes first. The comment on that moves with it, and so does the one about the exclusive upper bound of Random.Range.

No public member of Order changes its name or signature. The game mode adds items to the current order, sorts it and compares it with a customer's order, and the customer manager randomizes a new order and then walks its slots. All of that goes through methods that keep their contracts, and Slot is a private class, so its new methods are not reachable from elsewhere.

The gameplay tests already pin much of this: a refused bread, an accepted lettuce, the sorted text "bread patty lettuce cheese", and a randomized slot holding 1 to 2 ingredients. Those should pass untouched. If I were to add one, it would be the overlap case above, with two slots sharing an ingredient and a MaxCount of 1, checking that the first two adds land in slot 0 and slot 1 and the third is refused.

@@ -38,12 +38,10 @@
     {
         for (int i = 0; i < m_slots.Length; ++i)
         {
-            Slot slot = m_slots[i];
             // Earlier slots fill first. Example: with two slots that both take cheese and a
             // MaxCount of 1, the first cheese goes to slot 0 and the second to slot 1.
-            if (slot.content.Count < slot.template.MaxCount && System.Array.IndexOf(slot.template.ValidIngredients, ingredient) >= 0)
+            if (m_slots[i].TryAdd(ingredient))
             {
-                slot.content.Add(ingredient);
                 return true;
             }
         }
@@ -65,10 +63,7 @@
     {
         for (int i = 0; i < m_slots.Length; ++i)
         {
-            IIngredient[] valid = m_slots[i].template.ValidIngredients;
-            // An ingredient missing from the template list gets index -1 and sorts before all the
-            // others.
-            m_slots[i].content.Sort((a, b) => System.Array.IndexOf(valid, a) - System.Array.IndexOf(valid, b));
+            m_slots[i].Sort();
         }
     }
 
@@ -80,24 +75,7 @@
         Clear();
         for (int i = 0; i < m_slots.Length; ++i)
         {
-            Slot slot = m_slots[i];
-            List<IIngredient> unlocked = new List<IIngredient>();
-            foreach (IIngredient ingredient in slot.template.ValidIngredients)
-            {
-                RecipeBook book = RecipeBook.GetByIngredientId(ingredient.Id);
-                if (book != null && book.IsUnlocked)
-                {
-                    unlocked.Add(ingredient);
-                }
-            }
-            // The integer Random.Range excludes its upper bound, hence the +1; MinCount 1 and
-            // MaxCount 3 give 1 to 3. A slot with no unlocked ingredients stays empty, and the
-            // same ingredient can be picked more than once.
-            int count = unlocked.Count > 0 ? UnityEngine.Random.Range(slot.template.MinCount, slot.template.MaxCount + 1) : 0;
-            for (int n = 0; n < count; ++n)
-            {
-                slot.content.Add(unlocked[UnityEngine.Random.Range(0, unlocked.Count)]);
-            }
+            m_slots[i].Randomize();
         }
         Sort();
     }
@@ -147,12 +125,51 @@
 
     private class Slot : IIngredientSlot
     {
-        public readonly OrderTemplate.IngredientSlot template;
+        private readonly OrderTemplate.IngredientSlot template;
         public readonly List<IIngredient> content = new List<IIngredient>();
 
         public Slot(OrderTemplate.IngredientSlot template)
         {
             this.template = template;
+        }
+
+        public bool TryAdd(Ingredient ingredient)
+        {
+            if (content.Count < template.MaxCount && System.Array.IndexOf(template.ValidIngredients, ingredient) >= 0)
+            {
+                content.Add(ingredient);
+                return true;
+            }
+            return false;
+        }
+
+        public void Sort()
+        {
+            IIngredient[] valid = template.ValidIngredients;
+            // An ingredient missing from the template list gets index -1 and sorts before all the
+            // others.
+            content.Sort((a, b) => System.Array.IndexOf(valid, a) - System.Array.IndexOf(valid, b));
+        }
+
+        public void Randomize()
+        {
+            List<IIngredient> unlocked = new List<IIngredient>();
+            foreach (IIngredient ingredient in template.ValidIngredients)
+            {
+                RecipeBook book = RecipeBook.GetByIngredientId(ingredient.Id);
+                if (book != null && book.IsUnlocked)
+                {
+                    unlocked.Add(ingredient);
+                }
+            }
+            // The integer Random.Range excludes its upper bound, hence the +1; MinCount 1 and
+            // MaxCount 3 give 1 to 3. A slot with no unlocked ingredients stays empty, and the
+            // same ingredient can be picked more than once.
+            int count = unlocked.Count > 0 ? UnityEngine.Random.Range(template.MinCount, template.MaxCount + 1) : 0;
+            for (int n = 0; n < count; ++n)
+            {
+                content.Add(unlocked[UnityEngine.Random.Range(0, unlocked.Count)]);
+            }
         }
 
         public IIngredient[] Content
